When the accounts payable API throttles the connector with a "429 Too Many Requests" response, the connector gives that response straight back to the caller. A purchase invoice upload that runs into the rate limit therefore fails, even though the server usually says how long to wait. Requests that are throttled should be retried a small, fixed number of times. Each retry should wait as long as the server asks, with a sensible default and an upper limit. Only after the last attempt should the throttled response reach the caller. All other responses should come back exactly as they do today.

The private `Session` class is the one place where every call to the accounts payable client goes out over the wire. Today `SendAsync` adds the bearer token when the handed-in authorisation has one. It then returns `_httpClient.SendAsync(request, cancellation_token)` directly. Nothing looks at the response. A 429 from the API therefore travels up to whoever called, probably the purchase invoice upload, and the upload fails. Throttling is a normal part of talking to a rate-limited web API. The session is the natural layer to absorb it, because it already owns the transport and the shared `HttpClient`.

Another place to do this would be the upload action or each client method. That would spread the same wait-and-retry loop across every caller, and each would need to know about status 429. Doing it inside `Session.SendAsync` keeps the `ISession` contract unchanged. The method still returns a `Task<HttpResponseMessage>`, so making it `async` is invisible to the interface. It also covers every request the client makes.

The awkward part is that an `HttpRequestMessage` cannot be sent twice, so a retry needs a fresh message. Its body must also be replayable, because the upload probably carries one. So I read the original content once with `ReadAsByteArrayAsync` before the first send. That also buffers the original content, so the first attempt still sends the caller's own request unchanged. For each retry I build a copy with the same method, URI and version. The copy gets every request header, which includes the `Authorization` header already set, a `ByteArrayContent` over the buffered bytes, and every content header. `TryAddWithoutValidation` keeps the copied headers exactly as they were.

For the wait, I use the `Retry-After` delta when the server sends one. Otherwise I fall back to a one-second default. The wait is capped at thirty seconds so one answer cannot stall an upload for minutes. The date form of `Retry-After` also falls back to the default, which is a reasonable simplification for this API. The number of attempts is capped at three in all. On the last attempt the 429 response is returned to the caller as it is today, so callers that already handle a failed status see no new kind of failure. Each throttled response that triggers a retry is disposed before the delay so its connection goes back to the pool. The delay honours `cancellation_token`. A cancelled upload stops waiting and ends with a cancellation, just as a cancelled send does now.

Take a request answered with 429 and `Retry-After: 5`, then 200. Today the caller gets the 429 at once. With the new lines the session waits five seconds, resends a copy and returns the 200. With `Retry-After: 120` the wait becomes thirty seconds. With no header it is one second. If all three attempts are throttled, the caller gets the third 429. Any non-429 status, such as 401, 400 or 500, comes back from the first attempt untouched. The existing token behaviour stays: no header is added when `AccessToken` is null or empty. The status check uses `(int)response.StatusCode` against 429, so it does not depend on the enum having a named member for that code.

The class comment on `Session` currently describes only the token handling. It needs a sentence about the throttling retry so it stays accurate. I also need `using System;` for `TimeSpan`. `RetryConditionHeaderValue` and `ByteArrayContent` come from the namespaces the file already imports.

A test should use a fake handler, which probably means constructing the session over a test `HttpClient`, or testing the helpers directly. It should pin down these cases: a 429 then 200 sequence returns the 200 after one resend, and the resent request carries the same body and `Authorization` header. Three 429s return the last 429 after exactly three sends. A 500 is never retried. The computed delay honours `Retry-After`, defaults without it and clamps at thirty seconds. Cancelling during the delay surfaces as cancellation.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -34,13 +35,19 @@
 
         /// <summary>
         /// Sends each request with the access token the service handed in, and none when it
-        /// handed in none.
+        /// handed in none. Requests the API throttles with 429 are resent a few times, waiting
+        /// as long as Retry-After asks (within a limit); the last response is returned as is.
         /// </summary>
         private class Session : SkyApi.ISession
         {
             private static readonly HttpClient _httpClient = new HttpClient();
 
             private readonly ClientAuthorisation _clientAuthorisation;
+
+            private const int TooManyRequests = 429;
+            private const int MaxAttempts = 3;
+            private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
             public Session(ClientAuthorisation client_authorisation)
             {
@@ -49,14 +56,58 @@
 
             public CacheManager Cache { get; } = new CacheManager();
 
-            public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token = default)
+            public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token = default)
             {
                 if (!string.IsNullOrEmpty(_clientAuthorisation?.AccessToken))
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _clientAuthorisation.AccessToken);
                 }
 
-                return _httpClient.SendAsync(request, cancellation_token);
+                byte[] content = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                HttpRequestMessage attempt_request = request;
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    HttpResponseMessage response = await _httpClient.SendAsync(attempt_request, cancellation_token).ConfigureAwait(false);
+
+                    if ((int)response.StatusCode != TooManyRequests || attempt >= MaxAttempts)
+                    {
+                        return response;
+                    }
+
+                    TimeSpan delay = GetRetryDelay(response);
+                    response.Dispose();
+                    await Task.Delay(delay, cancellation_token).ConfigureAwait(false);
+                    attempt_request = CloneRequest(request, content);
+                }
+            }
+
+            private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+            {
+                TimeSpan delay = response.Headers.RetryAfter?.Delta ?? DefaultRetryDelay;
+                return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+            }
+
+            private static HttpRequestMessage CloneRequest(HttpRequestMessage request, byte[] content)
+            {
+                HttpRequestMessage clone = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+
+                foreach (var header in request.Headers)
+                {
+                    clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                if (content != null)
+                {
+                    clone.Content = new ByteArrayContent(content);
+
+                    foreach (var header in request.Content.Headers)
+                    {
+                        clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+
+                return clone;
             }
         }
     }
